The endpoint selection policy spells out the same case-insensitive name comparison in full five times, so its actual matching rules are hard to read and one comparison could drift from the others. State that comparison once. Selected devices and reason texts must stay exactly the same.

Select makes every decision by asking whether one name contains another, ignoring case. Today each question carries its own System.StringComparison.OrdinalIgnoreCase: once for the "Not To Use" exclusion, twice for the two-way name match, and twice for HDMI. The calls are long enough to wrap, so the condition that matters is split across lines. Nothing ties the five together either; if one lost its comparison argument it would still compile and quietly become case-sensitive.

I move the comparison into a private ContainsIgnoreCase(text, part) and call it in all five places. A helper for the "exactly one match" decision is tempting, since both the name match and the HDMI step check for a length of 1, but they differ when nothing matches: the name match carries on to the HDMI check, while the HDMI step returns at once with its count. Folding them together would hide that difference. Keeping the helper private leaves the public surface alone, and Select keeps its signature.

The one new risk is argument order, because both parameters are strings. Swapping them is harmless in the two-way match, which asks both questions, but it would break the exclusion and the HDMI filter. I therefore keep the searched text first, as in string.Contains. The helper calls Contains directly on its first argument, so null inputs still fail as they do now.

Take the resolved name "hdmi output (Display Audio)" and a single candidate, device 2, named "HDMI Output (Display". The resolved name contains the candidate apart from case, so both versions return 2 with "exact_resolved_friendly_name". For "Speakers" against device 0 "Speakers - not to use" and device 1 "Microphone", both return -1 with "no_exact_wavein_match:eligible=1". Tests should pin those two, with their mixed casing, plus an HDMI name that matches no candidate directly while exactly one eligible endpoint mentions HDMI.

@@ -28,16 +28,13 @@
     {
         // Endpoints marked "Not To Use" are never candidates, even on an exact name match.
         var eligible = candidates
-            .Where(candidate => !candidate.ProductName.Contains(
-                "Not To Use", System.StringComparison.OrdinalIgnoreCase))
+            .Where(candidate => !ContainsIgnoreCase(candidate.ProductName, "Not To Use"))
             .ToArray();
         // The check runs both ways because either side may be the truncated one, e.g. a 31-byte
         // WinMM name inside the longer resolved name.
         var exact = eligible
-            .Where(candidate => candidate.ProductName.Contains(
-                       resolvedFriendlyName, System.StringComparison.OrdinalIgnoreCase)
-                   || resolvedFriendlyName.Contains(
-                       candidate.ProductName, System.StringComparison.OrdinalIgnoreCase))
+            .Where(candidate => ContainsIgnoreCase(candidate.ProductName, resolvedFriendlyName)
+                   || ContainsIgnoreCase(resolvedFriendlyName, candidate.ProductName))
             .ToArray();
         if (exact.Length == 1) return new(exact[0].DeviceNumber, "exact_resolved_friendly_name");
         // Several matches yield no device rather than a guess; the count goes into the reason.
@@ -46,10 +43,9 @@
         // Chrome can still truncate an endpoint name in 32-byte conversion
         // buffers. Use HDMI only when exactly one eligible endpoint has the
         // same stable class identifier; never collapse several HDMI ports.
-        if (resolvedFriendlyName.Contains("HDMI", System.StringComparison.OrdinalIgnoreCase))
+        if (ContainsIgnoreCase(resolvedFriendlyName, "HDMI"))
         {
-            var hdmi = eligible.Where(candidate => candidate.ProductName.Contains(
-                "HDMI", System.StringComparison.OrdinalIgnoreCase)).ToArray();
+            var hdmi = eligible.Where(candidate => ContainsIgnoreCase(candidate.ProductName, "HDMI")).ToArray();
             return hdmi.Length == 1
                 ? new(hdmi[0].DeviceNumber, "unique_hdmi_after_exact_resolution")
                 : new(-1, $"ambiguous_or_missing_hdmi:{hdmi.Length}");
@@ -57,4 +53,8 @@
         // With no match, the number of eligible endpoints is kept in the reason for diagnostics.
         return new(-1, $"no_exact_wavein_match:eligible={eligible.Length}");
     }
+
+    // Every endpoint name comparison goes through here so that all of them ignore case alike.
+    private static bool ContainsIgnoreCase(string text, string part) =>
+        text.Contains(part, System.StringComparison.OrdinalIgnoreCase);
 }
